Code that registers for updates on a reference only hears about a change when whoever made it remembers to announce it by hand. Assigning a property on a persisted reference should tell the updated handlers by itself, once per real change, and never for a new reference or one being deleted. A caller changing several properties together should be able to have the announcements wait until it has finished, each property named once, so handlers never see a half-moved reference. Announcing by hand must keep working; callers who do so after assigning will now cause two calls unless they group the work.

The updated handlers are a registration point that almost nothing feeds. The comment over `_updatedMethod` says it outright: handlers are reached only through `InvokeUpdatedMethods`, and no setter calls it. Every setter I look at agrees. `Stub`, `Uuid` and `Ouid` store the value and stop, `Cuid` returns early on an equal value and otherwise stores it, and `Element` and `Code` write their field and say nothing.

That makes the promise of an updated handler depend on the discipline of each place that assigns a property. If one of them forgets the extra call, the handler silently misses a change, and nothing in the class reveals it. The class is the only party that knows for certain when a value really changes, so the announcement belongs in the setters.

Take a persisted reference with `Stub` false and one registered handler. Today `reference.Stub = true` stores the value and the handler is not called. With the new setter the comparison finds a difference, the value is stored and the handler receives the session, the reference and the text "Stub". Assigning true a second time returns before the write, so there is no second call. Today that second assignment rewrites the same value, which nobody can tell apart from skipping it.

Not every assignment deserves an announcement. A reference under construction is not being updated, it is being built, and the save handlers are the right audience for that. The language server, for instance, creates a new `FromCodeReference` and assigns `Element` and then `Code`; that must stay quiet. So the setters go through a small step, `AnnounceChange`, that asks `IsEntityPersistent` first. Clearing links during a delete should be silent for the same reason, provided the entity already counts as deleted by then, which is probably so but worth a test.

I keep that check out of `InvokeUpdatedMethods` itself. Today that method calls the handlers whatever state the entity is in, and a caller that announces by hand may rely on it. Putting the persistence test there would quietly take calls away from such callers. Outside a hold, the method still does exactly what it does now: if handlers exist, they get `_session`, the reference and the name.

Announcing straight from each setter brings a second problem. Moving a reference to another code and another element takes two assignments, and a handler told about "Element" straight after the first one would see the new element beside the old code. Handlers that recompute something from both would do it once on a mixed state and again on the right one. That is why I also want a way to hold the announcements back, and a disposable returned by `HoldUpdatedMethods` fits a `using` block and cannot be left open by an early return.

The hold is a counter plus a list of names. While the counter is above zero, `InvokeUpdatedMethods` adds the name to the list unless it is already there. When the outermost hold ends, the list is detached from the instance and each name is announced in the order it first came up. Detaching first matters, because a handler may itself assign a property or open another hold, and neither should disturb the list being walked.

As an example, suppose a caller assigns a new `Element`, then a new `Code`, then calls `InvokeUpdatedMethods("Element")` because it always has. Under the present lines the handler runs once, for that last call, and never hears about `Code`. Under the new ones without a hold it runs three times: "Element", "Code", "Element". Inside a hold it runs twice at the end, "Element" then "Code", with both properties already in place. The duplicate in the ungrouped case is a real visible change, and I accept it because guessing which manual calls are redundant would be worse.

`Code` is the setter that needs the most care. It calls the old code to drop the reference, writes the field, then calls the new code to add it. Code objects also have places that assign `item.Code = this` or `item.Code = null`, so the setter may well be entered again in the middle of a move. An immediate announcement could then fire while the two sides disagree. Running the whole move inside a hold settles this: whatever happens inside, the handlers hear "Code" once, after both collections have been dealt with.

I put the `Code` announcement after the call that adds the reference to the new code. If that call throws, the setter does not announce a move whose other side never completed, and the exception leaves as it does today. The `using` still lowers the counter, so a failed move cannot leave the instance muted for good.

Deletion inside a hold needs an answer too. A caller could change `Element`, then remove the reference, then close the hold. Telling updated handlers about a deleted entity helps nobody, so the release loop checks `IsEntityDeleted` before each name and stops. Checking inside the loop also covers a handler that removes the reference in response to the first name. A new entity is not treated this way: names announced by hand during a hold are still delivered.

Some limits remain. `Element` and `Code` compare references, so replacing a lazy proxy by the object behind it counts as a change and is announced; telling the two apart could mean loading the proxy inside a setter, which I do not want. A handler that throws now surfaces from the assignment or from the end of the hold, and the remaining held names are lost. If the block inside the hold was already failing, the handler's exception would replace the first one.

One thing still has to be checked outside these setters: how the mapping fills the object. If NHibernate writes through the properties while hydrating, loading a persisted row could look like a series of updates. It probably writes the backing fields, but that should be confirmed against the mapping. The hold state is two private fields that no mapping needs to know about, and `HoldUpdatedMethods` is virtual like the other public members, so a proxy can pass it on to the real instance.

Tests should pin down one call with the right name for each of the six setters on a persisted reference, none for an equal value, and none for a new or deleting one. For holds, they should check that nothing arrives before the end, that names come once and in first-seen order, that only the outermost of two nested holds releases, and that disposing a hold twice lowers the counter once. A last case should move `Code` between two codes and assert, from within the handler, that the old collection has already lost the reference and the new one has it.

@@ -15,6 +15,7 @@
     using NHibernate.Classic;
     using NHibernate.Proxy;
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
@@ -118,6 +119,7 @@
                 if ((_element != value))
                 {
                     _element = value;
+                    this.AnnounceChange(nameof(Element));
                 }
             }
         }
@@ -134,7 +136,12 @@
             }
             set
             {
+                if ((this._stub == value))
+                {
+                    return;
+                }
                 this._stub = value;
+                this.AnnounceChange(nameof(Stub));
             }
         }
         
@@ -149,7 +156,12 @@
             }
             set
             {
+                if ((this._uuid == value))
+                {
+                    return;
+                }
                 this._uuid = value;
+                this.AnnounceChange(nameof(Uuid));
             }
         }
         
@@ -172,6 +184,7 @@
                     return;
                 }
                 _cuid = value;
+                this.AnnounceChange(nameof(Cuid));
             }
         }
         
@@ -225,7 +238,12 @@
             }
             set
             {
+                if ((this._ouid == value))
+                {
+                    return;
+                }
                 this._ouid = value;
+                this.AnnounceChange(nameof(Ouid));
             }
         }
         
@@ -438,14 +456,20 @@
             {
                 if ((_code != value))
                 {
-                    if ((_code != null))
+                    // The hold keeps handlers from running while the two sides disagree, even if
+                    // a code object assigns this property again during the move.
+                    using (this.HoldUpdatedMethods())
                     {
-                        _code.InternalRemoveItemFromFromCodeReferences(this);
-                    }
-                    _code = value;
-                    if ((_code != null))
-                    {
-                        _code.InternalAddItemToFromCodeReferences(this);
+                        if ((_code != null))
+                        {
+                            _code.InternalRemoveItemFromFromCodeReferences(this);
+                        }
+                        _code = value;
+                        if ((_code != null))
+                        {
+                            _code.InternalAddItemToFromCodeReferences(this);
+                        }
+                        this.AnnounceChange(nameof(Code));
                     }
                 }
             }
@@ -539,7 +563,8 @@
         
         /// <summary>
         /// Handlers reached only through InvokeUpdatedMethods, which passes them the changed
-        /// property name; no setter in this class calls it.
+        /// property name. The setters call it when the entity is persisted, and outside code may
+        /// call it directly.
         /// </summary>
         private static Action<ISession, FromCodeReference, string> _updatedMethod;
         
@@ -593,14 +618,105 @@
         }
         
         /// <summary>
-        /// Lets callers announce a change to one property by name; nothing happens when no handler
-        /// is registered.
+        /// Number of holds currently open; announcements wait while it is above zero.
+        /// </summary>
+        private Int32 _updateHolds;
+        
+        /// <summary>
+        /// Property names announced during a hold, each once, in the order they first came up. It
+        /// is null when nothing is waiting.
+        /// </summary>
+        private List<string> _heldUpdates;
+        
+        /// <summary>
+        /// Lets callers announce a change to one property by name; the setters of a persisted
+        /// entity come through here too. While a hold is open the name is only kept for later.
+        /// Otherwise the handlers run at once, if any are registered.
         /// </summary>
         public virtual void InvokeUpdatedMethods(string propertyName)
         {
+            if ((_updateHolds > 0))
+            {
+                if ((_heldUpdates == null))
+                {
+                    _heldUpdates = new List<string>();
+                }
+                if ((_heldUpdates.Contains(propertyName) == false))
+                {
+                    _heldUpdates.Add(propertyName);
+                }
+                return;
+            }
             if ((UpdatedMethod != null))
             {
                 UpdatedMethod(_session, this, propertyName);
+            }
+        }
+        
+        /// <summary>
+        /// Makes updated handlers wait until the returned object is disposed, so that several
+        /// properties can be changed together. Holds may be nested; the outermost one releases the
+        /// announcements.
+        /// </summary>
+        public virtual IDisposable HoldUpdatedMethods()
+        {
+            return new UpdateHold(this);
+        }
+        
+        /// <summary>
+        /// Called by the setters after a value has changed. Building a new entity and detaching a
+        /// deleted one are not updates, so only a persisted entity announces anything.
+        /// </summary>
+        protected virtual void AnnounceChange(string propertyName)
+        {
+            if (this.IsEntityPersistent)
+            {
+                this.InvokeUpdatedMethods(propertyName);
+            }
+        }
+        
+        private void ReleaseUpdateHold()
+        {
+            _updateHolds = (_updateHolds - 1);
+            if (((_updateHolds > 0) || (_heldUpdates == null)))
+            {
+                return;
+            }
+            // Detached first, because a handler may change properties or open a hold of its own.
+            List<string> updates = _heldUpdates;
+            _heldUpdates = null;
+            foreach (string propertyName in updates)
+            {
+                // The entity may have been deleted during the hold or by an earlier handler.
+                if (this.IsEntityDeleted)
+                {
+                    return;
+                }
+                this.InvokeUpdatedMethods(propertyName);
+            }
+        }
+        
+        /// <summary>
+        /// One open hold; disposing it a second time does nothing.
+        /// </summary>
+        private sealed class UpdateHold : IDisposable
+        {
+            private FromCodeReference _owner;
+            
+            public UpdateHold(FromCodeReference owner)
+            {
+                _owner = owner;
+                _owner._updateHolds = (_owner._updateHolds + 1);
+            }
+            
+            public void Dispose()
+            {
+                FromCodeReference owner = _owner;
+                _owner = null;
+                if ((owner != null))
+                {
+                    owner.ReleaseUpdateHold();
+                }
             }
         }
     }
